Slow motion on the boss's killing blow fires when it shouldn't. A charge hit or exploding ball that reaches a boss already dying or dead still counts as a kill. It slows time again and, for a charge, disables input. Worse, it can put the dying boss back into its hurt state, so the death sequence stops advancing. Two triggers landing close together can also run two slow-motion passes at once, which then fight over the time scale. Slow motion should start only for the hit that actually kills a living boss, and only once at a time.

Two entry points decide whether a hit deserves slow motion. OnBallHurt and TestPetDied each test only `curHealth - damage <= deadHealth`. That arithmetic says nothing about whether the boss is still alive. Once OnHurt has started the death sequence, curHealth is clamped to deadHealth, and OnBossDead later sets it to 0. From then on any positive damage passes the test. OnHurt itself refuses such hits, because it requires `curHealth > deadHealth && stats != PetBossStatus.死亡`. So the slow-motion triggers and the damage path disagree about what a killing blow is.

Take deadHealth 100 and a boss that is already dying with curHealth 100. A ball worth 500 arrives. Today 100 - 500 = -400 ≤ 100, so SlowTime starts, and then OnHurt ignores the damage, so nothing dies. A charge against that boss is worse. TestPetDied is only held back by isPlaySlow, which stays false if the death came from a ball, a card skill or OnForceDead. It overwrites stats with 受伤, turns off player input and starts SlowTime. With stats no longer 死亡, the death case in Update never sets DontMove, so the boss keeps running along the track during its death animation.

There is a second trap after death. HideAfterDeadBomb deactivates the object, yet Instance still points at it until the delayed Destroy. A ball probably still reaches it through BossHurtBomb, which only checks Instance for null. Calling StartCoroutine on an inactive object logs an error in Unity instead of running.

Stacking is the other weakness. A charge that TestPetDied judges fatal starts SlowTime. A killing ball in the same window starts another one through OnBallHurt. Both coroutines subtract from Time.timeScale each frame, so time drops about twice as fast. The first to finish sets timeScale back to 1 and re-enables input while the second keeps lowering it. The second then finishes with a second restore at an odd moment.

I want one rule for "this hit kills a living boss" that both triggers share. It should mirror OnHurt's own gate: curHealth above deadHealth, stats not 死亡, and the damage bringing curHealth to or below deadHealth. I'll make this a small private predicate next to TestPetDied so the two callers cannot drift apart again. TestPetDied keeps its isPlaySlow latch on top of it, and OnBallHurt keeps calling OnHurt unconditionally, so damage handling does not change. I considered putting the alive check inside SlowTime instead. But TestPetDied changes stats and input before the coroutine starts, so only a check at the call sites prevents the state overwrite.

For stacking, the coroutine itself is the right place, because it already owns isSlowTimeRunning. If that flag is set when a new SlowTime begins, the new one ends at once. The running pass keeps sole control of timeScale and of its restore. Checking the flag at each call site would duplicate this, and it would miss any future caller. The field's summary currently says the flag only serves HideAfterDeadBomb, so it needs a sentence about this second use.

Edge cases follow from this. A ball that kills while TestPetDied holds the boss in 受伤 still passes the predicate, since 受伤 is not 死亡 and curHealth is still above the floor. Its SlowTime call simply ends early because the charge's slow motion is already running, and OnHurt kills the boss as before. After OnBossDead sets curHealth to 0, the predicate is false for a non-negative deadHealth, so no coroutine is started on the soon-inactive object. The normal kill, curHealth 400 and a ball worth 500, gives 400 > 100 and -100 ≤ 100, so it slows exactly as today.

A test should kill the boss with a ball and then deliver a second ball and a charge-sized TestPetDied call. It should check that Time.timeScale returns to 1 and stays there, that input stays enabled, and that the boss stays in its death state. A second test should fire TestPetDied with lethal damage and then a lethal OnBallHurt. It should confirm the time scale never falls faster than a single pass would lower it, and that it is restored only once.

@@ -151,7 +151,8 @@
     private Vector3 loaclPos;
     /// <summary>
     /// Lets HideAfterDeadBomb restore timeScale and input if the object is deactivated mid slow
-    /// motion, since deactivation stops its coroutines.
+    /// motion, since deactivation stops its coroutines. It also stops a second SlowTime from
+    /// running while one is already under way.
     /// </summary>
     private bool isSlowTimeRunning = false;
 
@@ -660,6 +661,13 @@
 	//增加慢动作降低boss血量时添加的慢动作功能
 	IEnumerator SlowTime()
 	{
+		// A slow motion already under way owns timeScale and its restore; a second pass would
+		// lower it twice as fast, and the first to finish would restore it while the other
+		// keeps lowering it.
+		if (isSlowTimeRunning)
+		{
+			yield break;
+		}
 		isSlowTimeRunning = true;
 		yield return new WaitForSeconds (slowTimeDelay);
         float slowTimer = 0;
@@ -838,8 +846,9 @@
     /// <param name="damage"></param>
     public void OnBallHurt(float damage)
     {
-		// Checked before OnHurt lowers curHealth, so a killing ball starts slow motion first.
-		if (curHealth - damage <= deadHealth) 
+		// Checked before OnHurt lowers curHealth, so a killing ball starts slow motion first;
+		// balls reaching a boss that is already dying or dead do not slow time again.
+		if (IsKillingHit(damage)) 
 		{
 			StartCoroutine ("SlowTime");
 		}
@@ -880,13 +889,23 @@
 	}
 
 	/// <summary>
+	/// True only when the boss is still alive by OnHurt's own rule and this damage would take it
+	/// to or below deadHealth.
+	/// </summary>
+	private bool IsKillingHit(float damage)
+	{
+		return curHealth > deadHealth && stats != PetBossStatus.死亡 && curHealth - damage <= deadHealth;
+	}
+
+	/// <summary>
 	/// 测试角色冲击的伤害直接灭了boss
 	/// </summary>
 	/// <param name="damage">角色冲击boss的伤害.</param>
 	public void TestPetDied(float damage)
 	{
-		// isPlaySlow is a latch so this starts slow motion at most once while it stays true.
-		if (curHealth - damage <= deadHealth && !isPlaySlow) 
+		// isPlaySlow is a latch so this starts slow motion at most once while it stays true; a
+		// boss already dying or dead keeps its death state and input stays enabled.
+		if (IsKillingHit(damage) && !isPlaySlow) 
 		{
 			isPlaySlow = true;
 			// Holding 受伤 freezes the state machine until the delayed charge damage kills the boss.
